On the host tab of a command-line connection, choosing a host with the browse button overwrites the host already entered, and there is no way back. A user who picks the wrong entry has to remember and retype the old value. The browse choice should work with the standard Undo and Redo commands of the window, including going back to having no host at all. Picking the host that is already set should leave no undo step. The history need only last while the tab is on screen. Cancelling the browse dialog must still change nothing.

The browse action asks Kernel.UIService.SelectHost for a name and, when the result is not null, writes it straight into ConnectionModel.Cmd.Host. The value that was there before is never read, so once the assignment has run nothing in this handler can bring it back. Cancelling is already safe, because a null result skips the assignment. The trouble is a completed choice that turns out to be the wrong one.

With values: suppose Cmd.Host is "build-01" and the user picks "build-10" by mistake. Today the model holds "build-10", "build-01" is gone, and Undo has nothing from this action to act on. With the new code the model also holds "build-10" right after the choice, but the undo manager has a step carrying "build-01". Undo puts "build-01" back, and Redo brings "build-10" again.

A confirmation before overwriting would be another way to protect the old value, but it would interrupt every correct choice to guard against the rare wrong one. A private field with the last host and a separate revert control would need a change to the nib and would only reach one step back. AppKit already has an undo manager on the responder chain, and a view controller is a responder, so using it gives the usual commands and several levels without new interface. I expect the application's Edit menu to have the standard items, but that still has to be checked by running it.

I put the write in one method, ChangeHost, used both by the browse action and by the selector that undo invokes. It reads the current host, assigns the new one, and registers the previous one. When the undo manager calls RestoreHost, that goes through ChangeHost again, and a registration made while undoing lands on the redo stack. Redo therefore needs no code of its own. I use the target and selector form of registration, which is why the ObjCRuntime namespace comes in.

The previous host can be null on a connection that never had one. Turning that into an empty string would be simpler, but undo would then leave the model in a different state from the one it started in. I pass NSNull.Null as the argument in that case, and RestoreHost casts with "as NSString", so NSNull comes out as null. Starting from null and choosing "build-10", undo gives null again, not "". An empty string stays an empty string, since it travels as an ordinary NSString.

Picking the host that is already set would otherwise produce an undo step that appears to do nothing. ChangeHost still performs the assignment, as the handler does now, but returns before registering when the two strings are equal. If UndoManager is null, which can happen when the controller is not in a responder chain, the choice is stored just as it is today and simply cannot be undone.

Lifetime is the part that needs care. NSUndoManager does not retain its target, and the window's manager can outlive this controller, so a leftover step could message an object that is gone. It would also be confusing if Undo altered a host on a tab the user has left. I clear this controller's steps in ViewWillDisappear with RemoveAllActions for this target, which leaves steps belonging to other targets alone. I keep the manager that took the registration in a field instead of asking for it again, so the cleanup reaches the same object whatever the responder chain looks like by then. The cost is that switching away from the tab drops the history, which I accept.

The settings editor creates this controller from its connection type descriptor and places it in a tab page, and nothing about that use has to change. The browse action keeps its selector, so the nib connection still holds. I set no action name, because that would be a user-facing text needing localisation, so the menu item reads as a plain Undo. The comment at the top of the file should mention the new behaviour, since it describes what the browse button does with the choice.

A test should pin down the round trip with a stubbed SelectHost: from "build-01" to "build-10", then undo, then redo, checking Cmd.Host at each stage. It should repeat the undo from a null host and assert null specifically. Two further cases matter: a null result and an unchanged host both leave CanUndo false on a fresh manager. Finally, after ViewWillDisappear the manager should hold no step for this controller, while a step registered for another target survives.

@@ -2,12 +2,15 @@
  * Controls the host tab of a command-line connection. A browse button asks the UI service for a
  * host and stores the choice in the model. After the nib loads, the password view is bound to the
  * model through Cocoa bindings. ReleaseDesignerOutlets disposes the outlet and clears it.
+ * A host chosen with the browse button can be undone and redone through the undo manager of the
+ * responder chain for as long as the tab stays on screen.
  */
 namespace Daldevel.RemoteDesktopManager
 {
     using Daldevel.RemoteDesktopManager.Business;
     using Foundation;
     using AppKit;
+    using ObjCRuntime;
     using Client;
     using Client.Controls;
     using System;
@@ -31,6 +34,9 @@
         [Outlet]
         private RDMPasswordView pvPassword { get; set; }
 
+        // The undo manager that holds host changes of this controller, or null when there are none.
+        private NSUndoManager hostUndoManager;
+
         public new CmdHostTabView View
         {
             get { return (CmdHostTabView)base.View; }
@@ -42,7 +48,37 @@
             // A null result means no host was chosen, so the current Host is kept.
             string res = Kernel.UIService.SelectHost();
             if (res != null)
-                ConnectionModel.Cmd.Host = res;
+                ChangeHost(res);
+        }
+
+        // Invoked by the undo manager, for undo as well as for redo.
+        [Export("restoreHost:")]
+        private void RestoreHost(NSObject host)
+        {
+            // NSNull stands for a connection that had no host; the cast turns it back into null.
+            ChangeHost((host as NSString)?.ToString());
+        }
+
+        private void ChangeHost(string host)
+        {
+            string previous = ConnectionModel.Cmd.Host;
+            ConnectionModel.Cmd.Host = host;
+
+            // Choosing the same host again must not leave an undo step without effect.
+            if (previous == host)
+                return;
+
+            NSUndoManager manager = this.UndoManager;
+            if (manager == null)
+                return;
+
+            NSObject argument = NSNull.Null;
+            if (previous != null)
+                argument = new NSString(previous);
+
+            // While an undo is running, this registration goes to the redo stack.
+            manager.RegisterUndoWithTarget(this, new Selector("restoreHost:"), argument);
+            this.hostUndoManager = manager;
         }
 
         private void ReleaseDesignerOutlets()
@@ -75,6 +111,18 @@
             this.pvPassword.ShowToggleButton = true;
         }
 
+        public override void ViewWillDisappear()
+        {
+            base.ViewWillDisappear();
+
+            // The undo manager does not retain its targets and can outlive this controller.
+            if (this.hostUndoManager != null)
+            {
+                this.hostUndoManager.RemoveAllActions(this);
+                this.hostUndoManager = null;
+            }
+        }
+
 
         
     }
